The local web yielding equations only run one way. Given N, they return a strength. A designer who already knows the force the web must resist, and wants the smallest N that carries it, has to rearrange the formula by hand or guess values until the strength is high enough, and the log holds no record of that working.

Let callers get the required N directly for both the 2.5k and the 5k form, never below zero, with the working logged under the matching equation reference. The plain form without the extra multiplier is enough. Existing results and log texts must stay as they are.

The present calculation is a plain product. CalcTrue returns PhiOmega * (2.5 * k_dist + N) * F_yw * t_w, and CalcFalse does the same with 5 in place of 2.5. In both, N is an input and the strength is the output. That suits checking a connection whose N is already chosen, but not sizing one, where the force is known and N is the open question.

Nothing in the formula stands in the way of the reverse question. N appears once and linearly, so dividing the force by PhiOmega * F_yw * t_w and subtracting the k term gives it exactly. Without that here, each caller has to repeat the algebra with its own copy of the 2.5 or the 5, and those copies can drift from the ones in this class. Trying values of N through CalcTrue also works, but when logging is active it writes an entry for every trial.

I add two methods, CalcTrueRequiredN and CalcFalseRequiredN, one for each form, rather than one method with a flag. The class already keeps the two forms apart by the True and False in the names, and each has its own equation reference, so a caller that has picked a form can pick its counterpart the same way. New names also avoid a trap: another CalcTrue overload taking five doubles would have the same signature as the plain one, so it could not exist beside it.

With PhiOmega 1.0, k 1 in, N 4 in, F_yw 50 ksi and t_w 0.5 in, CalcTrue gives 162.5 kips today, and it still does. Starting from 162.5 kips instead, the new 2.5k method computes 162.5 / 25 - 2.5 = 4 in, the N we began with. The 5k method gives 162.5 / 25 - 5 = 1.5 in for the same force, which is smaller because the k term carries more of it. Feeding CalcFalse's 225 kips back to the 5k method gives 9 - 5 = 4 in again.

The case that needs a decision is a small force. For 50 kips with the same section, the 2.5k algebra gives 2 - 2.5 = -0.5 in. A negative N makes no sense as a requirement; it only says that the k term is enough by itself. I floor the result at zero with Math.Max, and CalcTrue at N = 0 then gives 62.5 kips, which covers the 50. Returning the raw negative value would push the same correction onto every caller. The floor also belongs in the logged text, otherwise the printed arithmetic would not lead to the printed result.

For the log I write one helper for both methods. The two texts differ only in the coefficient and the reference, so those come in as arguments. I pass the coefficient as text, "2.5" or "5", so it prints exactly as the existing templates show it and does not depend on number formatting. The layout follows the other writers: symbols first, then values, then the result between the {5} markers. The result is formatted with DataType.in_ because it is now N, while the force takes DataType.kip_k_Force.

In the symbolic half, the force uses the same display name that the existing writers put on the left of the strength equation. That is right for a solved equation: the strength is set equal to what is required, and N follows from it. The word max is new in these templates, so how the log renders it probably deserves one look.

I leave out a TimesFactor version. That factor multiplies the whole product, so a caller who needs it can divide the force by it first and get the same N. Supporting it properly would mean a second log layout for each form, as the strength writers have, and that is a lot of text for something one division handles. The comments on the plain strength methods now point to the new counterparts, and the header mentions them too.

I add no input checks, in line with the strength methods, which multiply what they are given. If PhiOmega, F_yw or t_w is zero and the force is positive, the division yields positive infinity, which honestly says that no N is enough. All five parameters are doubles, so the compiler cannot catch a swapped order. I put the force first and keep the others in the order CalcTrue uses them, so only N drops out.

A test should pin the round trip for both forms, 162.5 to 4 in and 225 to 4 in, with a small tolerance, since division can leave the last digit off. It should pin the zero floor with 50 kips, and also the exact boundary, 62.5 kips in the 2.5k form, where the result is 0 without the floor acting. With logging active, the 2.5k method should cite Eq. J10-3 and the 5k method Eq. J10-2.

@@ -4,6 +4,8 @@
  * Condition returns the member-end flag unchanged and exists to record that flag in the log. Each
  * method computes, logs only when logging is active, and returns. The factored overloads multiply
  * the whole product by TimesFactor, and the plain overloads pass 1.0 to the log writer.
+ * CalcTrueRequiredN and CalcFalseRequiredN solve the unfactored products for N, with zero as the
+ * lower limit, and log the working under the same equation references.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -122,6 +124,33 @@
                     Result.ToSmartString(DataType.kip_k_Force, "{2}[", "]{2}")
                 }, "Eq. J10-2");
         }
+
+        /// <summary>
+        /// Logs a strength equation solved for N, first in symbols and then in numbers. Coefficient
+        /// is the multiplier of k as it should appear in the text, and entry 11 serves both halves.
+        /// The result is formatted as a length in inches.
+        /// </summary>
+        private static void WriteRequiredNToLog(string Coefficient, string EquationReference, double RequiredStrength, double PhiOmega, double k_dist, double F_yw, double t_w, double Result)
+        {
+            AddEquationToLog(
+               "{6} = max({7}/({8}*{9}*{10}) - {11}*{12}, 0) = max({13}/({14}*{15}*{16}) - {11}*{17}, 0) = {5}{18}{5}",
+               new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(488),
+                    EquationNomenclatureAISC360.DisplayName(582),
+                    EquationNomenclatureAISC360.DisplayName(568),
+                    EquationNomenclatureAISC360.DisplayName(267),
+                    EquationNomenclatureAISC360.DisplayName(741),
+                    Coefficient,
+                    EquationNomenclatureAISC360.DisplayName(345),
+                    RequiredStrength.ToSmartString(DataType.kip_k_Force, "{2}[", "]{2}"),
+                    PhiOmega.ToSmartString(),
+                    F_yw.ToSmartString(DataType.kip_div_in2, "{2}[", "]{2}"),
+                    t_w.ToSmartString(DataType.in_, "{2}[", "]{2}"),
+                    k_dist.ToSmartString(DataType.in_, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.in_, "{2}[", "]{2}")
+                }, EquationReference);
+        }
         #endregion
 
         public static bool Condition(bool IsMemberEnd)
@@ -137,10 +166,20 @@
         {
             // Example: PhiOmega 1.0, k 1 in, N 4 in, F_yw 50 ksi and t_w 0.5 in give (2.5 + 4) *
             // 50 * 0.5 = 162.5 kips. The inputs are multiplied as given, so they must share a unit
-            // system.
+            // system. CalcTrueRequiredN solves the same product for N.
             double result = PhiOmega * (2.5 * k_dist + N) * F_yw * t_w;
             if (IsLogginActive())
                 WriteCalcTrueToLog(1.0, PhiOmega, k_dist, N, F_yw, t_w, result);
+            return result;
+        }
+
+        public static double CalcTrueRequiredN(double RequiredStrength, double PhiOmega, double k_dist, double F_yw, double t_w)
+        {
+            // Inverse of CalcTrue: 162.5 kips with the example inputs gives 162.5 / 25 - 2.5 = 4 in.
+            // When the k term alone covers the required strength, the result is 0, not negative.
+            double result = Math.Max(RequiredStrength / (PhiOmega * F_yw * t_w) - 2.5 * k_dist, 0);
+            if (IsLogginActive())
+                WriteRequiredNToLog("2.5", "Eq. J10-3", RequiredStrength, PhiOmega, k_dist, F_yw, t_w, result);
             return result;
         }
 
@@ -158,10 +197,20 @@
         {
             // The k term is doubled, so the same inputs give (5 + 4) * 50 * 0.5 = 225 kips. For
             // non-negative k, PhiOmega, F_yw and t_w, this form is never smaller than the 2.5k
-            // form.
+            // form. CalcFalseRequiredN solves the same product for N.
             double result = PhiOmega * (5 * k_dist + N) * F_yw * t_w;
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, PhiOmega, k_dist, N, F_yw, t_w, result);
+            return result;
+        }
+
+        public static double CalcFalseRequiredN(double RequiredStrength, double PhiOmega, double k_dist, double F_yw, double t_w)
+        {
+            // Inverse of CalcFalse: 225 kips with the example inputs gives 225 / 25 - 5 = 4 in. The
+            // result has the same lower limit of 0 as the 2.5k form.
+            double result = Math.Max(RequiredStrength / (PhiOmega * F_yw * t_w) - 5 * k_dist, 0);
+            if (IsLogginActive())
+                WriteRequiredNToLog("5", "Eq. J10-2", RequiredStrength, PhiOmega, k_dist, F_yw, t_w, result);
             return result;
         }
 
